The duty roster gives no time band style to any shift that has an Azt value, even when the shift has a time that clearly falls in the early, middle, late or night band. A roster view that wants to show the bands for those shifts too has no way to ask for it. Make this selectable when the style manager is created, with today's behaviour remaining the default.

GetShiftStyle treats an Azt value as a veto. Once the shift's values are read, a non-null az returns string.Empty straight away, before the time is looked at. The class has no state and no setting, so every user of it gets that rule. It is a sensible default, because an Azt value probably brings its own presentation, but it also hides information: a shift can carry both an Azt value and a time, and the band of that time is then never reported.

I want the choice to belong to whoever creates the manager. A constructor argument stored in a readonly field does that, and the veto becomes conditional on it. A settable property would also work, but the roster form creates the manager with new DefaultDutyRosterStyleManager() and keeps it in a field that is probably typed as the interface, where such a property would be out of reach. A fixed value also means that one manager cannot answer differently halfway through painting a roster. An extra parameter on GetShiftStyle is worse, since it would break the interface and everyone who calls through it.

The form's parameterless call has to keep compiling and behaving as it does. Declaring a constructor with an argument takes away the implicit default one, so I declare the parameterless constructor explicitly and have it pass false. Take an entry whose Azt1 is set and whose V1 lies in the early band. Today the result is the empty string. With the parameterless constructor, or with false, it is still the empty string. With true, the veto is skipped, the time decides, and the result is the early band's style name. An entry with V1 in the same band and no Azt1 gets that style name today and gets it under either setting.

The option only lifts the Azt veto. A shift with an Azt value but an empty V still gets an empty style with true, because the check for a missing department or time follows directly and there is no time to place in a band. Shift 3 has no Azt value, so az stays null for it and the setting makes no difference. The summary on GetShiftStyle currently states the Azt rule without exception, which would become false, so it has to be reworded along with the condition.

Tests should pin down the default first: Azt1 set and V1 in a band gives an empty string from the parameterless constructor. The same entry with true should give the band's style, and it is worth repeating this for shift 2 with Azt2 and V2. Two more cases guard the limits: Azt1 set with V1 empty stays empty with true, and shift 3 gives equal results under both settings. Before any form turns the option on, it still has to be checked how the view combines a band style with whatever it already shows for an Azt value.

@@ -14,8 +14,32 @@
     public class DefaultDutyRosterStyleManager : IDutyRosterStyleManager {
 
         /// <summary>
-        /// Returns empty when the shift has an Azt value set, when there is no department, or when
-        /// V is empty. Shift 3 has no Azt value, so only its time decides. Bands are tested in the
+        /// True when shifts with an Azt value are styled by their time like all other shifts.
+        /// </summary>
+        private readonly bool m_styleShiftsWithAzt;
+
+        /// <summary>
+        /// Creates a style manager that leaves shifts with an Azt value without a style.
+        /// </summary>
+        public DefaultDutyRosterStyleManager()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a style manager and chooses how shifts with an Azt value are treated.
+        /// </summary>
+        /// <param name="styleShiftsWithAzt">
+        /// True to choose the style of these shifts from their time as well, false to give them an
+        /// empty style.
+        /// </param>
+        public DefaultDutyRosterStyleManager(bool styleShiftsWithAzt) {
+            m_styleShiftsWithAzt = styleShiftsWithAzt;
+        }
+
+        /// <summary>
+        /// Returns empty when there is no department or when V is empty. A shift with an Azt value
+        /// set gets empty as well, unless this manager was created to style those shifts too.
+        /// Shift 3 has no Azt value, so only its time decides. Bands are tested in the
         /// order early, middle, late, night, and the first that contains the time wins. A time in
         /// none of them gets an empty style.
         /// </summary>
@@ -36,7 +60,7 @@
                     break;
             }
 
-            if (az != null) {
+            if (az != null && !m_styleShiftsWithAzt) {
                 return string.Empty;
             }
 
